Debug runs that only trace table dependencies or the schema open no log files, but only a source comment says so. Code holding a ReplicationOperation should be able to ask whether it is such a run, so callers need not each repeat which operations qualify.

DebugDependencies and DebugSchema differ in kind from the operations that do real work: they only trace, and they open no log files. At present this is recorded in a plain comment above the two members. The compiler does not see it and other code cannot query it, so anything that must treat these runs differently has to compare against both members itself. If another trace operation is introduced later, each of those comparisons has to be found and extended.

I want the answer to live next to the members it describes. An enum cannot declare methods, so an extension method in a small static class in the same namespace is the natural form, and callers can write operation.IsTraceOnly(). I name both members explicitly instead of testing for values of 91 and above. Such a range test would give the same result today, but it would silently claim any unrelated operation that later receives 93. A custom attribute on the members would also work, but it needs reflection to answer a question that two comparisons settle.

Today, a caller holding DebugSchema (92) has nothing to ask and must know the rule. With the method, DebugSchema and DebugDependencies (91) both give true, while RowVersionReplication (39) gives false. MetadataFetch, which the planner compares against to decide whether it needs names only, also gives false. A number cast to the enum without a matching member gives false as well, which is right because nothing marks it as a trace run.

No member, numeric value or attribute string changes, so existing comparisons behave as before. No caller uses the method yet, and whether the code that opens log files should adopt it still has to be checked. The comment above the debug members should mention the method, because whoever extends that group must extend the method too. A test should go through every defined member and expect true for exactly the two debug operations, so that a careless extension is noticed.

@@ -113,6 +113,7 @@
         RowVersionReplication = 39,
 
         // Runs that only trace the planner's table dependencies or the schema; they open no log files.
+        // Keep ReplicationOperationTraits.IsTraceOnly in step when adding a member to this group.
         [EnumMember(Value="debug_dependencies")]
         [Description("Debug dependencies")]
         DebugDependencies = 91,
@@ -121,4 +122,21 @@
         [Description("Debug schema")]
         DebugSchema = 92,
     }
+
+    /// <summary>
+    ///     Answers questions about the kind of run a <see cref="ReplicationOperation" /> starts.
+    /// </summary>
+    public static class ReplicationOperationTraits
+    {
+        /// <summary>
+        ///     Whether the operation only traces the planner's table dependencies or the schema. Such a run opens no log files.
+        /// </summary>
+        /// <param name="operation">The operation to check.</param>
+        /// <returns><c>true</c> for the debug operations, <c>false</c> for every other value.</returns>
+        public static bool IsTraceOnly(this ReplicationOperation operation)
+        {
+            return operation == ReplicationOperation.DebugDependencies
+                || operation == ReplicationOperation.DebugSchema;
+        }
+    }
 }
